The French help for the 3D viewer is tied to one exact manual file, version 100. If a later revision of the manual is installed under its own version number, the viewer ignores it. If the later revision replaces the old file, the viewer has no help topics at all, although a good manual sits in the Help folder.

The viewer should use the highest-numbered French manual in the program's Help folder, from version 100 upwards. Where only version 100 is installed, or no suitable manual exists, everything should behave as it does today, including the warning and the -1 result.

CreateHelpFR holds the complete file name of the manual in chmFile, version number included, and builds helpPath from it and the Help folder. If File.Exists says no, it logs a warning and returns -1. The number in that name belongs to the manual, not to the program, so a renamed revision is enough to lose the help. The cause is simply that an exact name is asked for where a family of names is meant.

Raising the constant to the next number would only move the problem to the revision after it, and it would break installations that still carry version 100. Accepting any file that fits a pattern goes too far the other way, because the anchors that follow are written out by hand against a known manual. I therefore keep chmFile as the known baseline and look only for revisions with a higher number. Manuals older than the baseline stay ignored, just as they are now. The baseline also supplies the common start of the name and the extension, so there is no second copy of either to keep in step.

The search belongs in its own small method, findNewestManual, which takes the folder and the known file name. It starts with the baseline's version and path as the best candidate and replaces them only when it meets a strictly higher number. When nothing better turns up, it hands back the baseline path, built from the same folder, separator and name as today. The File.Exists check can then stay where it is, and the warning keeps its wording and its path. Returning null for "none found" would have forced a second failure branch and a new message for no gain.

Take a Help folder with only the v101 file. Under the present lines helpPath ends in v100.chm, File.Exists is false, the warning is logged and the result is -1. Under the new lines the search starts at 100, finds 101, and helpPath points at the v101 file, so the method goes on to map the chapters. With v100 and v101 side by side, the present lines take v100 and the new ones take v101. With v99 alone, 99 is not above 100, so the v100 path comes back, does not exist, and the result is still -1.

The versions have to be compared as numbers. As text, v1000 sorts before v101, and the older manual would win. I parse the part between the common start and the extension with NumberStyles.None and the invariant culture, so only plain digits count. A name such as v102_draft fails to parse and is passed over, and so is a number too large for an int. Parsing the baseline's own number can be strict, since it comes from a constant in the same class.

Two details of directory listing matter. Directory.GetFiles throws when the folder is missing, whereas File.Exists quietly answers false, so I test Directory.Exists first and fall back to the baseline path. A three-letter extension in a search pattern can also match longer extensions on the .NET Framework, so a leftover ending in .chm_old could slip in; checking the ending of each name keeps it out. A folder that exists but may not be listed would now raise an exception. I accept that, since a program that cannot list its own Help folder is probably badly installed.

One risk remains: a later manual might rename its anchors. The chapter numbers are part of the anchor names, so a renumbered manual would probably open at the wrong place for some topics. That still has to be checked whenever a manual is released, but opening the current manual is better than offering no help. View3DHelpProviderCreator assigns the result of CreateHelpFR to a topic count; the signature and the meaning of -1 stay as they are, so that call needs no change.

A test should run the search on a temporary folder, which probably means making the method reachable for the test project. It should pin down that v100 alone yields the v100 path, that v99, v100, v101 and v1000 together yield v1000, that v102_draft and a .chm_old file are ignored, and that a missing folder yields the v100 path without an exception. The comment at the top of the file and the one beside the -1 also need new wording, because both speak of a single fixed file.

@@ -1,7 +1,8 @@
 /*
  * Links the 3D viewer's help topic keys to page anchors in a compiled HTML help file in French and
- * assigns the topics to viewer types. CreateHelpFR first checks that the file exists in the
- * program's Help folder. It then maps each topic key to an anchor in that file and passes the map
+ * assigns the topics to viewer types. CreateHelpFR first picks the newest revision of the manual in
+ * the program's Help folder and checks that it exists. It then maps each topic key to an anchor in
+ * that file and passes the map
  * to linkTopics. linkTopics hands the map to a ChmHelpTopicsLinker, sets the topics on the types
  * and returns the linker's count.
  */
@@ -9,7 +10,9 @@
 using QUARONEX.LibGo.WinForms.Helpers;
 using QUARONEX.LibViewer.View3D.Forms;
 using QUARONEX.LibViewer.View3D.MapCommands;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QUARONEX.LibViewer.View3D.Help_BaseViewer
@@ -30,13 +33,14 @@
         public static int CreateHelpFR(HelpTopicProvider helpProvider)
         {
             const string chmFile = "GeoMap_Manual_FR_v100.chm";
-            string helpPath = $"{MiscHelpers.ProgramFolder}\\Help\\{chmFile}";
+            // The anchors below are written for chmFile; later revisions are expected to keep them.
+            string helpPath = findNewestManual($"{MiscHelpers.ProgramFolder}\\Help", chmFile);
 
             if (!File.Exists(helpPath))
             {
                 GlobalLog.LogWarning($"Could not find {helpPath}");
-                // -1 tells the caller that the file was missing, which a count of zero linked
-                // topics could not.
+                // -1 tells the caller that neither chmFile nor a later revision was found, which a
+                // count of zero linked topics could not.
                 return -1;
             }
             // Dictionary.Add throws on a duplicate key, so each topic key may be added only once.
@@ -48,6 +52,45 @@
             helpChapters.Add(topic_4_7_4, "4_Modules.htm#4_7_4_Barre_d_outils_d");
 
             return linkTopics(helpProvider, helpChapters, helpPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the manual with the highest version number above that of knownFile,
+        /// or the path of knownFile if there is none. The caller still has to check that the
+        /// returned path exists.
+        /// </summary>
+        static string findNewestManual(string helpFolder, string knownFile)
+        {
+            // The name ends in the version number; the part before it is common to all revisions.
+            string extension = Path.GetExtension(knownFile);
+            string knownName = Path.GetFileNameWithoutExtension(knownFile);
+            string prefix = knownName.TrimEnd("0123456789".ToCharArray());
+
+            string newestPath = $"{helpFolder}\\{knownFile}";
+            int newestVersion = int.Parse(knownName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Directory.GetFiles throws on a missing folder.
+            if (!Directory.Exists(helpFolder))
+                return newestPath;
+
+            foreach (string path in Directory.GetFiles(helpFolder, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(path);
+                // The search pattern can also match longer extensions such as ".chm_old".
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string versionText = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                int version;
+                // Compared as numbers, because as text "1000" would sort before "101".
+                if (int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                    && version > newestVersion)
+                {
+                    newestVersion = version;
+                    newestPath = path;
+                }
+            }
+            return newestPath;
         }
 
         static int linkTopics(HelpTopicProvider helpProvider, Dictionary<string, string> helpChapters, string chmFile)
